Measuring the sources before an archive run gives no sign of life until it is finished. A directory source is walked file by file, and on a large tree that can take long enough to look like a hang. This is worse when the rules reject most files, because even the totals on the archive barely move.

Code that creates the estimator should be able to ask for running figures per archive source while it is measured: files looked at, files accepted and their size. A final figure should arrive for each measured source. Without that request, everything must behave as today.

`SourceSizeEstimator` does its work in `Execute`, and for a directory source the cost sits in `QuerySizeOfDirectory`. That method goes through every enumerated file, asks `resolver.ShouldArchive` about it, and for accepted files adds to `archive.SourceSize` and `archive.SourceFileNumber`. Nothing leaves the loop except those two changes on the archive. The start event built from these sizes by `ArchiveTrigger` can only come once they are known, so the measuring phase is silent for anyone waiting on it.

A caller could poll the two archive properties from another thread, but that is a poor substitute. They are written without any synchronisation, and they only move when a file is accepted. If the rules reject nearly everything in a large tree, the loop is busy while both values stand still, which is exactly when someone would suspect a hang. A useful signal therefore needs a count of the files examined, and no such count exists in the loop now.

I will use the standard `IProgress<T>` interface, handed to the estimator when it is constructed. `Execute(ArchiveContext context)` is the shape the `IOperation<ArchiveContext>` interface expects, so I don't want to add a parameter there, and putting a receiver on the context would widen a shared type for the sake of one operation. The constructor keeps the option local. I write out the public parameterless constructor explicitly, because the class has only the implicit one today and whatever builds the operation probably relies on it. The constructor that takes the receiver is internal, which matches the visibility of the class and should keep it out of the way if a container picks among public constructors.

Each report carries the source path, the number of files examined, the number accepted and their total size. I make it a small immutable class, not a reference to the archive itself. The stock `Progress<T>` posts its callbacks, so a handler may run after the loop has moved on. If it received the live archive, it would read later values than the ones being reported.

Reporting on every file would be wasteful, since a posted callback per file can flood the receiver on a big tree. I settle on one report per 1000 examined files plus one when the directory is done. The interval counts examined files and not accepted ones, so it keeps ticking through long stretches of rejected files. When the number of files is an exact multiple of 1000, the last two reports are equal. That is harmless, and avoiding it would need extra state for no benefit. An empty directory gives a single report of zeros, so the receiver still learns that this source is finished.

Take a directory of 2500 files where the rules accept only two, of 100 and 250 bytes, and an archive whose totals start at zero. Today the loop ends with a size of 350 and a count of 2, and nothing is announced on the way. Afterwards the archive gets the same 350 and 2, and a receiver also sees reports at 1000, 2000 and 2500 examined files, the last with 2 accepted files and 350 bytes. A single-file source of 4096 bytes still sets the count to 1 and the size to 4096, and now also sends one report with 1 examined, 1 accepted and 4096 bytes.

The archive totals need care, because the directory path adds onto whatever the archive already holds. If the same request is measured twice, that archive ends at 700 and 4. I leave that documented behaviour alone, but progress should describe the current measurement, so I keep separate local counters that start at zero for each directory. The second pass then reports 350 and 2 at its end. I also keep adding to the archive file by file instead of assigning once after the loop, so that an exception in the middle leaves the same partial totals as it does now.

An exception thrown by the receiver inside a synchronous `Report` will travel out of `Execute`. I accept that, because it only concerns callers that opted in, and swallowing it would hide their bug. If reading a file's length fails, the closing report for that source is not sent, which is right because the source was not fully measured.

Tests should use a synchronous `IProgress<T>` implementation, since `Progress<T>` would make the order uncertain. They should pin down the three reports for the 2500-file case, the single zero report for an empty directory, and the one report for a file source. One more test should measure the same request twice and check that the reports restart while the archive totals double. Finally, an estimator built with the parameterless constructor should give the same totals as one with a receiver.

@@ -3,7 +3,8 @@
  * rule resolver chosen by the output mode decides which files count, and the sizes and count of
  * those files are added onto the archive. A file source counts as one file of its own length, and
  * a source that is neither raises an exception. ArchiveTrigger sums these sizes for its start
- * event.
+ * event. A progress receiver passed to the constructor gets running figures for each source while
+ * it is being measured.
  */
 using RentaZo.Backup.ArchiveLib.Archivers.Core.RuleResolvers;
 using RentaZo.Backup.ArchiveLib.Extensions;
@@ -17,8 +18,39 @@
 
 namespace RentaZo.Backup.ArchiveLib.Pipelines.Archive.Operations.PreArchive
 {
+    /// <summary>
+    /// Running figures for the one archive source that is being measured.
+    /// </summary>
+    internal sealed class SourceSizeProgress
+    {
+        public SourceSizeProgress(string source, long filesExamined, long fileNumber, long size)
+        {
+            Source = source;
+            FilesExamined = filesExamined;
+            FileNumber = fileNumber;
+            Size = size;
+        }
+
+        public string Source { get; }
+        public long FilesExamined { get; }
+        public long FileNumber { get; }
+        public long Size { get; }
+    }
+
     internal class SourceSizeEstimator : IOperation<ArchiveContext>
     {
+        private const int FilesPerReport = 1000;
+        private readonly IProgress<SourceSizeProgress>? _progress;
+
+        public SourceSizeEstimator() : this(null)
+        {
+        }
+
+        internal SourceSizeEstimator(IProgress<SourceSizeProgress>? progress)
+        {
+            _progress = progress;
+        }
+
         public void Execute(ArchiveContext context)
         {
             Destination destination = context.Request.Destination;
@@ -51,7 +83,9 @@
                     // A single-file source is counted without asking the rule resolver, and it
                     // assigns rather than adds to the totals.
                     archive.SourceFileNumber = 1;
-                    archive.SourceSize = fileSystem.FileInfo.New(archive.Source).Length;
+                    long length = fileSystem.FileInfo.New(archive.Source).Length;
+                    archive.SourceSize = length;
+                    _progress?.Report(new SourceSizeProgress(archive.Source, 1, 1, length));
                 }
                 else
                 {
@@ -64,18 +98,35 @@
         /// Adds onto the archive's current SourceSize and SourceFileNumber without resetting them,
         /// so running the estimate twice on the same request doubles both. For example, two
         /// accepted files of 100 and 250 bytes add 350 to the size and 2 to the count.
+        /// The reported progress figures start from zero on every call. They count rejected files
+        /// as examined, so reports keep coming when the rules accept little.
         /// </summary>
         private void QuerySizeOfDirectory(Models.Archive archive, IFileSystem filesystem, IArchiveRuleResolver resolver)
         {
             IEnumerable<IFileInfo> enumerateItemsFromDirectory = filesystem.DirectoryInfo.EnumerateItemsFromDirectory(archive.Source);
+            long filesExamined = 0;
+            long fileNumber = 0;
+            long size = 0;
+
             foreach (IFileInfo file in enumerateItemsFromDirectory)
             {
                 if (resolver.ShouldArchive(file.FullName))
                 {
-                    archive.SourceSize += file.Length;
+                    long length = file.Length;
+                    archive.SourceSize += length;
                     archive.SourceFileNumber++;
+                    size += length;
+                    fileNumber++;
+                }
+
+                filesExamined++;
+                if (filesExamined % FilesPerReport == 0)
+                {
+                    _progress?.Report(new SourceSizeProgress(archive.Source, filesExamined, fileNumber, size));
                 }
             }
+
+            _progress?.Report(new SourceSizeProgress(archive.Source, filesExamined, fileNumber, size));
         }
     }
 }
